When the player gets many things at once, for example from opening a stack of chests, the notices take far too long. Every notice stays up for the same 1.5 seconds however many wait behind it, so a big haul keeps scrolling past well after the player has moved on. Please make the notices go faster when several are waiting, including the one already on screen. None should be up for less than half a second. A lone notice, or one with a single other waiting, should keep its 1.5 seconds, and so should a notice shown while skipping is on.

Each entry ends its turn on a fixed wait: ShowEntry yields a WaitForSeconds built from SHOW_TIME, which is 1.5f, and only then sets m_playing back to false so that the next one can start. Nothing in that wait looks at the queue. The total time therefore grows in a straight line with the number of entries, and the player has no relief when a lot arrives together. The bag message handler hands gained items to AddGetItemQueue, so one large reward can probably put a good number of entries in line at once.

Take ten entries queued in the same frame. Today each holds the window for 1.5 seconds, so the last one disappears about 15 seconds after the first came up, plus a little frame rounding. Twenty take about 30 seconds. By then the player is likely doing something else, and the notice about the final item says little about what just happened.

What I want is a display time that depends on how many entries are still waiting. The simplest version would be a lower constant, but that makes the common case worse: a single item deserves its full 1.5 seconds, and the window has nothing else to do then. Dropping entries above some limit would lose information the player is meant to see. Joining several gains into one card would also shorten the line, but it raises questions about which entries belong together and what count to print. It would not help a haul of different items either. Pacing treats item entries and fighting power entries alike and leaves their content and order alone.

For the curve I keep the full time while at most one other entry waits, then take a quarter of a second off for each further one, with half a second as the floor. So zero or one waiting gives 1.5, two gives 1.25, three gives 1.0, four gives 0.75, and five or more give 0.5. The steps matter because the pace eases back to normal as the line drains, instead of jumping from hurried to slow. Half a second is a judgement about how long an icon and a name need to register, so it sits in a named constant next to SHOW_TIME where it is easy to tune.

With the same ten entries, the one on screen has already been dequeued when its coroutine starts, so the first has nine behind it. The first five entries see nine down to five waiting and take 0.5 each, which is 2.5 seconds. The next three take 0.75, 1.0 and 1.25, and the last two take the full 1.5 each. That adds up to 8.5 seconds instead of 15. For twenty entries the extra ten all sit at the floor, giving 13.5 seconds instead of 30.

The less obvious part is when to ask for the time. Entries probably arrive one call after another, and the first starts playing as soon as it is queued, before the rest are in line. If I computed the time once at the start, that first entry would see an empty queue and take the full 1.5 seconds in front of a large backlog. So ShowEntry has to ask again every frame, comparing the elapsed time with the current answer. An entry that has already been up for a second when five more arrive ends at the next check, because it is past the 0.5 that now applies. It can never end before the floor.

That means replacing the single wait with a loop that yields null and adds Time.deltaTime. I pick deltaTime over the unscaled clock because WaitForSeconds also follows the time scale, so a paused or slowed game keeps affecting notices as it does now. The loop yields before it adds anything, so the frame in which the entry appears is not counted against it. For a lone entry the result is still 1.5 seconds, to within a frame.

Skipping needs its own rule. The comment after the wait says that when skipping is turned on meanwhile, the window hides and the rest wait until IsSkipQueue is cleared. In that state a backlog is no reason to hurry, since nothing follows the current entry and cutting it short would only hide it early. So GetShowTime returns the full time while m_skipQueue is set, whatever the queue holds. If the flag is cleared while the entry is still up, the next frame's check takes the backlog into account again.

The public surface does not need to grow: callers keep queuing and clearing as they do, and only the tempo differs. The comment at the head of the file states that each entry is shown for 1.5 seconds, which stops being true, so it has to describe the new rule. The class summary should also mention that notices get shorter when many wait.

A test should pin the time for each waiting count from zero to six, so that both the unhurried range and the floor are fixed. It should also cover three timed cases: a lone entry that lasts 1.5 seconds, an entry whose backlog arrives only after it is on screen and which then ends early, and an entry with a long backlog but skipping on, which keeps its full time. The middle case is the one a compute-once version would fail.

@@ -1,6 +1,9 @@
 /*
  * Queues item gains and fighting power changes as entries and plays them one at a time, each shown
- * for 1.5 seconds. PlayNext starts an entry only when none is playing, skipping is off and the
+ * for 1.5 seconds while at most one other waits. A longer queue shortens that time step by step,
+ * down to 0.5 seconds. The time is judged anew every frame, so entries that arrive while one is on
+ * screen shorten that one too; while skipping is on, the full time applies.
+ * PlayNext starts an entry only when none is playing, skipping is off and the
  * queue holds one. When an entry's time is up, its coroutine either starts the next entry or hides
  * the window. m_playing keeps two entries from playing at once and is reset when the window is
  * destroyed or the queues are cleared.
@@ -11,12 +14,28 @@
 
 /// <summary>
 /// Notices of what the player just got: items and changes of fighting power wait in one queue and
-/// show one after another, each for a moment. While IsSkipQueue is set (a result screen is up)
+/// show one after another, each for a moment, which gets shorter when many others wait.
+/// While IsSkipQueue is set (a result screen is up)
 /// new notices wait; clearing it shows them.
 /// </summary>
 public class GetItemUI : UILogicBase<GetItemUI>
 {
+    /// <summary>
+    /// Seconds an entry is shown when the queue is short.
+    /// </summary>
     private const float SHOW_TIME = 1.5f;
+    /// <summary>
+    /// Seconds an entry is shown at the least, however many others wait.
+    /// </summary>
+    private const float MIN_SHOW_TIME = 0.5f;
+    /// <summary>
+    /// Seconds taken off for each waiting entry beyond UNHURRIED_COUNT.
+    /// </summary>
+    private const float SHOW_TIME_STEP = 0.25f;
+    /// <summary>
+    /// Up to this many waiting entries leave the show time at its full length.
+    /// </summary>
+    private const int UNHURRIED_COUNT = 1;
 
     private class Entry
     {
@@ -120,6 +139,25 @@
         StartCoroutine(ShowEntry(m_queue.Dequeue()));
     }
 
+    /// <summary>
+    /// Seconds the entry on screen should be shown in all, judged by the entries waiting right now.
+    /// The entry on screen has already left the queue and does not count.
+    /// </summary>
+    private float GetShowTime()
+    {
+        // While skipping is on no entry follows, so hurrying would only hide the current one early.
+        if (m_skipQueue)
+        {
+            return SHOW_TIME;
+        }
+        int extraCount = m_queue.Count - UNHURRIED_COUNT;
+        if (extraCount <= 0)
+        {
+            return SHOW_TIME;
+        }
+        return Mathf.Max(MIN_SHOW_TIME, SHOW_TIME - extraCount * SHOW_TIME_STEP);
+    }
+
     private IEnumerator ShowEntry(Entry entry)
     {
         // An entry without an item is a fighting power entry; its text line shows only when it has
@@ -142,7 +180,14 @@
             m_accessor.m_forceElement.labels[1].text = entry.newForce.ToString();
             m_accessor.m_textElement.labels[0].text = entry.msg;
         }
-        yield return new WaitForSeconds(SHOW_TIME);
+        // The time is asked for every frame, because the first entry of a burst starts before the
+        // others are queued. Time.deltaTime follows the time scale, as WaitForSeconds does.
+        float elapsed = 0f;
+        while (elapsed < GetShowTime())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         m_playing = false;
         // The next entry starts at once. If skipping was turned on meanwhile, the window hides and
         // the rest wait until IsSkipQueue is cleared.
